The three MifratLebizua detail lists (alerts, actions and activity dates) always gather their items from every PostYeutz entry. Someone with a long history gets all the old entries mixed in with the recent ones, and a caller has no way to ask for less.

Let callers of the single-event builder optionally limit these three lists to the last given number of PostYeutz entries. When the limit leaves entries out, the title should say so, so that a shortened list is not mistaken for a complete one. Callers that give no limit must get the same lists and titles as today.

The builder has three MifratLebizua cases, for GeneralAlertDetails, ActionsDetails and DatesDetails, and they share one shape. Each walks bH_WiseRetUnits_Events_3_PostYeutz.Data from position 0 to Count - 1, adds one entry to ld per step, copies NumDt_YeutzDate and the matching list from MifratLebitzuaLists, and then composes the title l. Nothing in those loops lets the caller choose which entries take part, so the whole history always goes in.

The min and max dates do not fill this gap. They are handed to the routine in BH_WiseRetUnits_Events_2 together with the title and ld, and there they probably select items by the date of the item. That is a different question from which PostYeutz entry an item came from: an old entry can hold items that still fall inside the range, and today they sit beside the items of the newest entry.

I want the limit to be a count of trailing entries, given as an optional last parameter of the builder where 0 means no limit. BH_WiseRetUnits_Events_4 already calls this builder, and a trailing parameter with a default lets such a call compile and behave as it does now. It does break the habit of putting the output object last, but C# requires optional parameters to follow the required ones, and moving the output object would break existing calls.

A cut-off by NumDt_YeutzDate is the other approach the code suggests, since that value is copied right there. I prefer the count for two reasons. The caller would first have to look up a suitable date to express something as simple as the latest entry only, and I would have to compare a field whose exact type I would need to check first. A count needs nothing but Data.Count, which the loops already read.

The count does rest on an assumption: "last" means last by position in PostYeutz.Data. The loops keep list order and never sort, so if the list is not kept in date order, the last entries are not necessarily the latest ones. It is probably appended to as time goes on, but that still has to be checked before any screen starts passing a limit. With the default of 0 the assumption has no effect.

The arithmetic is small and belongs in one place, so a private helper returns the position of the first entry to include. It returns 0 when the limit is zero or negative or when it is at least Count, and Count - limit otherwise. Treating a negative number as no limit is a deliberate choice: it gives the full list instead of a start position beyond the end. An empty PostYeutz list gives 0 as well, so the loop body never runs, ld stays empty and the routine that receives ld is still called, just as now.

I call the helper inside each of the three cases and not once ahead of the switch. The helper reads PostYeutz.Data, and the other event kinds probably have no use for that object, so a caller might be passing nothing useful for them. Reading it up front would add a dependency that those events do not have at the moment.

The indexing needs care. Today ld[i] is the entry just added only because both lists start at 0. Once the source loop starts later, ld[i] would point past the end of ld, so the target has to be ld[i - firstYeutz] while the source stays at Data[i]. The comment above the declaration of l explains the old equality, and it has to describe the shifted one instead. The comments on the first loop, on the title and at the head of the file also speak of every entry or of a title that varies only by range, so they need the same care.

The title matters as much as the loop. It presently joins fixed text with the range string, so a limited list would look exactly like a full one, and a user could conclude that nothing else is pending. A second helper gives the closing remark: an empty string when the first position is 0, a singular phrase when one entry remains, and a phrase with the number otherwise. Basing it on the position and not on the limit means that a limit of 10 over 4 entries, which leaves nothing out, adds no remark.

Take four PostYeutz entries and the alert event. Under the present lines i runs from 0 to 3, ld gets four entries and the title ends with the range string. With the new lines and no limit the first position is 0, i - 0 is i, the remark is empty, and both ld and the title come out identical. With a limit of 2 the first position is 2, the loop reads Data[2] and Data[3] into ld[0] and ld[1], and the title ends with " - 2 ייעוצים אחרונים בלבד". With a limit of 1 only Data[3] is read, and the title ends with " - ייעוץ אחרון בלבד".

I considered folding the three loops into one shared routine while I am here. The loops differ in which list they copy, and a shared version would need the element type of those lists or a selector delegate, which is a bigger reshaping than this option calls for. Keeping each loop where it is and sharing only the position and the remark keeps the three cases easy to compare with one another.

A test should pin the default first: without a limit, each of the three events yields as many ld entries as there are PostYeutz entries, in the same order, with the title unchanged. Then it should cover limits of 1 and 2 over four entries, a limit equal to the count, a limit above it, a negative limit and an empty list. In every case it should check that each NumDt_YeutzDate still sits beside the list from its own entry, because a mistake in the shifted index would show there. All three events deserve the same checks, since each has its own loop.

@@ -1,9 +1,10 @@
 /*
- * These routines belong to the static partial class BH_WiseRetUnits_Events_3 and fill caller-owned
+ * The public routines here belong to the static partial class BH_WiseRetUnits_Events_3 and fill caller-owned
  * output objects instead of returning values. Two refresh routines walk a constant event list by
  * position and mark the matching entries of an event-group Kelet as read-only. A single-event
  * builder switches on an event kind. It either delegates to BH_WiseRetUnits_Events_1, or collects
- * one list per PostYeutz entry and hands it to BH_WiseRetUnits_Events_2. The three
+ * one list per PostYeutz entry (all of them, or only the last ones when the caller sets a limit)
+ * and hands it to BH_WiseRetUnits_Events_2. The three
  * AddToListOfProgram_ProgramsMishni routines read an at-start Kelet and update a second Kelet of
  * the same type: the first splits a main program's pre-event data between the main and its mishni
  * entries, and the other two go through BH_WiseRetUnits_Events_2 helpers.
@@ -125,12 +126,17 @@
                         Tlt_BH_WiseRest_Event bH_WiseRetUnits_Events_3_Lt_Event,
                         T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Events_3_Sorted_HistoriatMaasikim,
                         T_BH_WiseRet_PostYeutz bH_WiseRetUnits_Events_3_PostYeutz,
-                        T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details ref_bH_WiseRetUnits_Events_3_DetailsToBeDisplayed)
+                        T_BH_WiseRet_EventGroupDetails_NishomLookAfterRelated_Details ref_bH_WiseRetUnits_Events_3_DetailsToBeDisplayed,
+                        // Limits the three MifratLebizua events to the last PostYeutz entries, by
+                        // position in the list. Zero or less means no limit.
+                        Int32 bH_WiseRetUnits_Events_3_MaxNumOfLastPostYeutz = 0)
         {
 
             // l holds the title passed to the MifratLebizua builder. ld is created empty on every
-            // call and only one case runs, so the AddOne calls below start at index 0 and ld[i] is
+            // call and only one case runs, so the AddOne calls below start at index 0. firstYeutz
+            // is the position of the first included PostYeutz entry, so ld[i - firstYeutz] is
             // always the entry just added.
+            Int32 firstYeutz;
             String l;
             T_BH_WiseRet_ListOfOneYeutsOneSubjectOdData ld = new T_BH_WiseRet_ListOfOneYeutsOneSubjectOdData();
 
@@ -154,19 +160,20 @@
 
                 case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_MifratLebizua_GeneralAlertDetails: // מפרט לביצוע - התראות               
 
-                    // Builds one ld entry per PostYeutz entry, in the same order, pairing each
-                    // NumDt_YeutzDate with a copy of that entry's GeneralAlertDetails list. With
-                    // no PostYeutz entries, ld stays empty and the builder is still called.
-                    for (int i = 0; i <= bH_WiseRetUnits_Events_3_PostYeutz.Data.Count - 1; i++)
+                    // Builds one ld entry per included PostYeutz entry, in the same order, pairing
+                    // each NumDt_YeutzDate with a copy of that entry's GeneralAlertDetails list.
+                    // With no PostYeutz entries, ld stays empty and the builder is still called.
+                    firstYeutz = F_BH_WiseRet_MifratLebizua_FirstPostYeutzIndex(bH_WiseRetUnits_Events_3_PostYeutz, bH_WiseRetUnits_Events_3_MaxNumOfLastPostYeutz);
+                    for (int i = firstYeutz; i <= bH_WiseRetUnits_Events_3_PostYeutz.Data.Count - 1; i++)
                     {
                         ld.AddOne();
-                        ld[i].NumDt_YeutzDate = bH_WiseRetUnits_Events_3_PostYeutz.Data[i].NumDt_YeutzDate;
-                        ld[i].Data.CopyFrom(bH_WiseRetUnits_Events_3_PostYeutz.Data[i].Finalization.MifratLebitzuaLists.GeneralAlertDetails);
+                        ld[i - firstYeutz].NumDt_YeutzDate = bH_WiseRetUnits_Events_3_PostYeutz.Data[i].NumDt_YeutzDate;
+                        ld[i - firstYeutz].Data.CopyFrom(bH_WiseRetUnits_Events_3_PostYeutz.Data[i].Finalization.MifratLebitzuaLists.GeneralAlertDetails);
                     }
 
-                    // The title joins fixed text with the caller's range string; only the range
-                    // string varies between calls.
-                    l = "מפרט לביצוע - פירוט התראות " + "עתידיות" + " : " + bH_WiseRetUnits_Events_3_RangeString;
+                    // The title joins fixed text with the caller's range string, and closes with a
+                    // remark when the limit left PostYeutz entries out.
+                    l = "מפרט לביצוע - פירוט התראות " + "עתידיות" + " : " + bH_WiseRetUnits_Events_3_RangeString + F_BH_WiseRet_MifratLebizua_TitleRemark(bH_WiseRetUnits_Events_3_PostYeutz, firstYeutz);
 
                     // BH_WiseRetUnits_Events_2 receives the min and max dates, a singular and a
                     // plural label, the title and ld, and writes into the GeneralAlertDetails part
@@ -177,38 +184,64 @@
 
                 case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_MifratLebizua_ActionsDetails: // מפרט לביצוע - פעילויות
 
-                    for (int i = 0; i <= bH_WiseRetUnits_Events_3_PostYeutz.Data.Count - 1; i++)
+                    firstYeutz = F_BH_WiseRet_MifratLebizua_FirstPostYeutzIndex(bH_WiseRetUnits_Events_3_PostYeutz, bH_WiseRetUnits_Events_3_MaxNumOfLastPostYeutz);
+                    for (int i = firstYeutz; i <= bH_WiseRetUnits_Events_3_PostYeutz.Data.Count - 1; i++)
                     {
                         ld.AddOne();
-                        ld[i].NumDt_YeutzDate = bH_WiseRetUnits_Events_3_PostYeutz.Data[i].NumDt_YeutzDate;
+                        ld[i - firstYeutz].NumDt_YeutzDate = bH_WiseRetUnits_Events_3_PostYeutz.Data[i].NumDt_YeutzDate;
                         // Same collection as the alert case but from ActionsDetails, so each entry
                         // keeps the YeutzDate of the PostYeutz entry it came from.
-                        ld[i].Data.CopyFrom(bH_WiseRetUnits_Events_3_PostYeutz.Data[i].Finalization.MifratLebitzuaLists.ActionsDetails);
+                        ld[i - firstYeutz].Data.CopyFrom(bH_WiseRetUnits_Events_3_PostYeutz.Data[i].Finalization.MifratLebitzuaLists.ActionsDetails);
                     }
 
-                    l = "מפרט לביצוע - פירוט פעילויות " + "עתידיות" + " : " + bH_WiseRetUnits_Events_3_RangeString;
+                    l = "מפרט לביצוע - פירוט פעילויות " + "עתידיות" + " : " + bH_WiseRetUnits_Events_3_RangeString + F_BH_WiseRet_MifratLebizua_TitleRemark(bH_WiseRetUnits_Events_3_PostYeutz, firstYeutz);
 
                     BH_WiseRetUnits_Events_2.P_BH_WiseRet_Create_EventGroupDetails_NishomLookAfterRelated_SingleEvent_Lt_NishomLookAfterRelated_MifratLebizua_OneSubjectOfData(bH_WiseRetUnits_Events_3_MinDateInRange, bH_WiseRetUnits_Events_3_MaxDateInRange, "פעילות", "פעילויות", l, ld, ref_bH_WiseRetUnits_Events_3_DetailsToBeDisplayed.MifratLebizua_ActionsDetails);
                     break;
 
                 case Tlt_BH_WiseRest_Event.Lt_NishomLookAfterRelated_MifratLebizua_DatesDetails: // מפרט לביצוע - תאריכי פעילות
 
-                    for (int i = 0; i <= bH_WiseRetUnits_Events_3_PostYeutz.Data.Count - 1; i++)
+                    firstYeutz = F_BH_WiseRet_MifratLebizua_FirstPostYeutzIndex(bH_WiseRetUnits_Events_3_PostYeutz, bH_WiseRetUnits_Events_3_MaxNumOfLastPostYeutz);
+                    for (int i = firstYeutz; i <= bH_WiseRetUnits_Events_3_PostYeutz.Data.Count - 1; i++)
                     {
                         ld.AddOne();
-                        ld[i].NumDt_YeutzDate = bH_WiseRetUnits_Events_3_PostYeutz.Data[i].NumDt_YeutzDate;
+                        ld[i - firstYeutz].NumDt_YeutzDate = bH_WiseRetUnits_Events_3_PostYeutz.Data[i].NumDt_YeutzDate;
                         // Same collection again from DatesDetails; the target is the DatesDetails
                         // part of the details object.
-                        ld[i].Data.CopyFrom(bH_WiseRetUnits_Events_3_PostYeutz.Data[i].Finalization.MifratLebitzuaLists.DatesDetails);
+                        ld[i - firstYeutz].Data.CopyFrom(bH_WiseRetUnits_Events_3_PostYeutz.Data[i].Finalization.MifratLebitzuaLists.DatesDetails);
                     }
 
-                    l = "מפרט לביצוע - פירוט תאריכי פעילויות " + "עתידיות" + " : " + bH_WiseRetUnits_Events_3_RangeString;
+                    l = "מפרט לביצוע - פירוט תאריכי פעילויות " + "עתידיות" + " : " + bH_WiseRetUnits_Events_3_RangeString + F_BH_WiseRet_MifratLebizua_TitleRemark(bH_WiseRetUnits_Events_3_PostYeutz, firstYeutz);
 
                     BH_WiseRetUnits_Events_2.P_BH_WiseRet_Create_EventGroupDetails_NishomLookAfterRelated_SingleEvent_Lt_NishomLookAfterRelated_MifratLebizua_OneSubjectOfData(bH_WiseRetUnits_Events_3_MinDateInRange, bH_WiseRetUnits_Events_3_MaxDateInRange, "תאריך פעילות", "תאריכי פעילויות", l, ld, ref_bH_WiseRetUnits_Events_3_DetailsToBeDisplayed.MifratLebizua_DatesDetails);
                     break;
 
             }
 
+        }
+
+        /// <summary>
+        /// Position of the first PostYeutz entry to include when only the last maxNumOfLast entries
+        /// are wanted. Returns 0, meaning all entries, when the limit is zero or negative or is not
+        /// smaller than the number of entries.
+        /// </summary>
+        private static Int32 F_BH_WiseRet_MifratLebizua_FirstPostYeutzIndex(T_BH_WiseRet_PostYeutz postYeutz, Int32 maxNumOfLast)
+        {
+            if (maxNumOfLast <= 0 || maxNumOfLast >= postYeutz.Data.Count) return 0;
+            return postYeutz.Data.Count - maxNumOfLast;
+        }
+
+        /// <summary>
+        /// Closing remark for a MifratLebizua title. It is empty when no PostYeutz entry was left
+        /// out, so the title of a full list stays as it is.
+        /// </summary>
+        private static String F_BH_WiseRet_MifratLebizua_TitleRemark(T_BH_WiseRet_PostYeutz postYeutz, Int32 firstYeutz)
+        {
+            if (firstYeutz == 0) return "";
+
+            Int32 numOfIncluded = postYeutz.Data.Count - firstYeutz;
+            if (numOfIncluded == 1) return " - ייעוץ אחרון בלבד";
+            return " - " + numOfIncluded.ToString() + " ייעוצים אחרונים בלבד";
         }
         // *****************************************************************************************************************
         // *****************************************************************************************************************
